A camera view spot can only state its visible floor range as fixed floor numbers. A map author who wants "one floor more below and two more above than the player currently sees" has to work out the numbers for each floor layer, and correct them whenever the layer's range changes. Please let a spot opt in, as a map setting, to having its down and up values read as a number of extra floors on each side of the floor layer's visible range. The lower end must not drop below floor 0. Spots that do not opt in must behave exactly as now.

Today Setup reads VisableRangeDown and VisableRangeUp as absolute floor numbers. When both are -1 the range is the sentinel (-1,-1) and nothing is overridden. Otherwise the floor layer's VisibleFloor is the starting value, and each end that is not -1 is replaced outright. The layer's range therefore only matters for an end the author leaves alone; there is no way to say "what is visible now, plus a bit more".

That hurts when a spot is reused. Take Down 1 and Up 2 on a layer whose VisibleFloor is (2,4). The present lines give (1,2), which actually hides floors 3 and 4. An author who means one extra floor below and two above has to write 1 and 6, and those numbers are right only for that layer. If the layer later shows (3,5), the same spot still gives (1,6) instead of the (2,7) that was meant.

I want a boolean on the spot, VisableRangeRelative, false by default. I keep the existing spelling so that it sits next to the two values it modifies. StageDataParser creates the object with a plain new CameraViewSpot(), so the default is what every existing map gets. The property values are probably filled in by name from the map data, as for the other public properties here; that still has to be checked, because if the mapping is explicit the new property needs an entry there too.

The alternative is to give special meaning to more negative numbers, for example -2 for "one floor more". I reject that because -1 already means "leave this end alone", and any other negative number is currently passed through as an absolute value. A separate pair of offset properties would also work, but then I would need a rule for a spot that sets both pairs. One switch over the same two values has no such conflict.

With the switch on, Down 1 and Up 2 over (2,4) give (1,6), and over (3,5) they give (2,7). An end that is -1, or 0, stays at the layer's value: Down -1 and Up 2 over (2,4) give (2,6). Any other negative amount leaves its end alone as well, since I only want this setting to widen the range. Both ends at -1 still mean no override, and that test comes first, so VisibleFloor is not read in that case, just as now.

The lower end needs a floor. Down 1 over (0,5) would otherwise give -1, which is the very number used as the sentinel, so I clamp the result at 0 and get (0,5). The upper end gets no clamp, because nothing here knows how many floors the stage has. If the layer itself reports (-1,-1), there are no ends to widen, and adding 2 to the upper one would produce a meaningless limit of 1; I return the sentinel there. Whether a layer can ever report a negative value on its lower end only is worth checking, since the clamp would turn it into 0 when Down is positive.

Two readings in the middle of Setup would make that part hard to follow, so I move the calculation into a private ResolveVisibleRange. Setup keeps its variable and the comparison with (-1,-1) that decides whether ViewRange is assigned. VisibleFloor is still read once, while Setup runs, so a relative range is fixed at that moment and does not follow later changes of the layer. That matches how an end left at -1 already works.

A test should pin the absolute reading first: Down 2, Up -1 over (0,5) gives (2,5), and both at -1 leave ViewRange untouched. With the switch on it should cover widening on both ends, one end left at -1, the clamp at 0, and a layer range of (-1,-1). The case Down 1, Up 2 over (2,4) is the most useful, because it gives (1,2) with the switch off and (1,6) with it on.

@@ -2,6 +2,8 @@
  * Map object for a camera view spot. Setup gives the spawned IMoveCameraToPoint a visible floor
  * range, a camera setting and a target point, and connects a child ObserveGimmick to it. Link
  * resolves CameraViewPoint into References, and Setup takes the target position from there.
+ * The floor range is given as floor numbers, or with VisableRangeRelative as extra floors around
+ * the range of the current floor layer.
  */
 using ch.sycoforge.Decal;
 using Quabetro.Dungeon.Theme.ObjectData;
@@ -20,6 +22,9 @@
 		public HashSet<IObject> References { get; } = new HashSet<IObject>();
 		public int VisableRangeDown { get;set; } = -1;
 		public int VisableRangeUp { get;set; } = -1;
+		// false: VisableRangeDown and VisableRangeUp are floor numbers.
+		// true: they are the number of floors to add below and above the floor layer's VisibleFloor.
+		public bool VisableRangeRelative { get; set; } = false;
 
 		public override (GameObject Prefab, string AddressiblePath) UnityPrefab(Palette palette = null)
 		{
@@ -38,12 +43,8 @@
 
 			if (cameraViewSpot_ == null) return;
 
-			// -1 on both ends means no override and yields the sentinel (-1,-1). Otherwise the
-			// floor layer's VisibleFloor is the base. Example: Down 2, Up -1 and VisibleFloor
-			// (0,5) give (2,5).
-			var visibleRange = VisableRangeDown == -1 && VisableRangeUp == -1 ? new Vector2(-1,-1) : GameManager.FloorLayerManager.FloorLayer.VisibleFloor;
-			if (VisableRangeDown != -1) visibleRange.x = VisableRangeDown;
-			if (VisableRangeUp != -1) visibleRange.y = VisableRangeUp;
+			// The sentinel (-1,-1) means no override.
+			var visibleRange = ResolveVisibleRange();
 			if (visibleRange != new Vector2(-1,-1)) 
 			{
 				cameraViewSpot_.ViewRange = visibleRange;
@@ -93,6 +94,33 @@
 			}
 		}
 
+		private Vector2 ResolveVisibleRange()
+		{
+			// -1 on both ends means no override and yields the sentinel (-1,-1).
+			var noOverride = new Vector2(-1,-1);
+			if (VisableRangeDown == -1 && VisableRangeUp == -1) return noOverride;
+
+			// Otherwise the floor layer's VisibleFloor is the base.
+			Vector2 visibleRange = GameManager.FloorLayerManager.FloorLayer.VisibleFloor;
+
+			if (VisableRangeRelative)
+			{
+				// A base of (-1,-1) has no ends to widen.
+				if (visibleRange == noOverride) return noOverride;
+
+				// Only positive amounts widen, and the lower end stops at floor 0. Example:
+				// Down 1, Up 2 and VisibleFloor (2,4) give (1,6).
+				if (VisableRangeDown > 0) visibleRange.x = System.Math.Max(0f, visibleRange.x - VisableRangeDown);
+				if (VisableRangeUp > 0) visibleRange.y += VisableRangeUp;
+				return visibleRange;
+			}
+
+			// Example: Down 2, Up -1 and VisibleFloor (0,5) give (2,5).
+			if (VisableRangeDown != -1) visibleRange.x = VisableRangeDown;
+			if (VisableRangeUp != -1) visibleRange.y = VisableRangeUp;
+			return visibleRange;
+		}
+
 		void ILinkable.Link(IEnumerable<IObject> objects)
 		{
 			(this as ILinkable).Link(objects, CameraViewPoint);
